After a drag is released, the scroll coasts until its momentum dies and stops wherever that happens. A list of rows or a set of pages therefore usually comes to rest with an item cut in half, and nothing on the component prevents it.

Let a scroll be given an item spacing per axis in the inspector, called SnapInterval, so that a released drag settles on an item boundary chosen from where the flick was heading. The end of the range must stay reachable. Touching the content, Stop and SetScroll must interrupt the settling. With no spacing set, scrolling must behave as it does today.

On release the average of the recent drag samples becomes the flick velocity, and every update adds the velocity to mScroll and then multiplies it by DecayRate. The only position the component cares about afterwards is the range, since it pulls the scroll back inside when no drag is being sampled. Anywhere inside that range is as good as anywhere else, so the resting place is an accident of how hard the finger moved.

For free-form content that is fine. For rows or pages it is not, because the rest position almost never matches an item edge. A caller could watch GetScroll and correct it through SetScroll, but it would have to guess when momentum is over and would then be fighting the velocity that this class still applies. The alignment belongs where the momentum lives.

The useful fact is that the momentum is a geometric series. With velocity v and decay rate d below 1, the remaining travel is v / (1 - d). So the moment a drag ends I already know where the scroll would stop, and I can pick the boundary nearest to that place instead of the one nearest to the finger. A strong flick then crosses several items and a weak one falls back to the nearest, with no separate flick threshold to tune.

The same series gives me the motion. If each frame's velocity is the remaining distance times (1 - DecayRate), the distance shrinks by DecayRate per frame, which is exactly the curve the ordinary momentum follows. That is why I do not add a second rate beside DecayRate and BackRate: the settling feels like the existing glide, only with its length adjusted. GetVelocity also keeps reporting a velocity that is really applied.

The alternative is to let momentum run out and only then pull to a boundary. That makes the content stop and start again, often backwards, and it needs a threshold for when the momentum counts as finished. Another is to rescale the velocity once at release and let it decay untouched. That is shorter, but any pull from the range limit in the meantime would spoil the sum and leave the scroll off its boundary. Holding a target and recomputing from the current position corrects itself.

Take a horizontal range of 0 to 900, a spacing of 300 and DecayRate 0.9. Suppose the scroll is at -340 with velocity -12 when sampling ends. Today it travels about another 120 and rests near -460, in the middle of an item. With the spacing set, the projected -460 is 1.53 intervals along, which rounds to 2, so the target is -600. The first step is about -26, giving -366, and the remaining distance shrinks by a tenth each frame. With zero velocity at -340 the present lines leave it there, while the new ones choose -300 and move about 4 toward it in the first frame.

The range needs care because its length may not be a multiple of the spacing. With a maximum of 500 and a spacing of 200, a scroll dragged to -500 is 2.5 intervals along. Mathf.Round gives 2, so plain rounding would send it to -400 and the last part of the content could never stay in view. I therefore compare the chosen boundary with the end of the range and take the end when it is closer. At -500 the end wins with distance 0 against 100.

The projected rest position is also limited to the range before rounding. A flick from -400 at -60 would project to about -1000, and with a maximum of 900 the target is simply -900. The visible effect is that such a flick glides to the end rather than running past it and being pulled back. That only concerns an axis with a spacing, and I think it suits paged content.

The settling should start when sampling actually stops, not in the branch for a released touch. The else branch clears mIsSampling both when there is no touch and when scrolling is disabled, so starting there covers a normal release, a touch that disappears some other way and a SetEnabled( false ) in the middle of a drag. It must start only on the change from sampling to not sampling, otherwise it would choose a new target on every idle frame and would also move a scroll that a caller has deliberately placed between items.

A finger landing inside ScrollArea has to win over the settling, so the target is dropped where mIsSampling becomes true. Without that, the pull would override the finger's own velocity during the drag. A touch that begins elsewhere does not take over sampling, and the settling continues through it, because the step is worked out from the target after the touch handling.

Stop and SetScroll need the same treatment. Today SetScroll only writes mScroll, which with a pending target would mean the placed content slides away to the old boundary. Dropping the target alone is not enough either, since the last settling step would still be in mVelocity and would push the content off the place the caller asked for. So cancelling also zeroes the velocity of an axis that is settling, and leaves a freely coasting axis alone. When nothing is settling, SetScroll keeps the velocity just as it does now.

The two axes are independent: each has its own spacing, flag and target, so a vertical list can snap while horizontal movement coasts freely. A spacing of zero or less leaves that axis out entirely, and since the default is Vector2.zero, no flag is ever set on existing components and the velocity they apply is untouched. If DecayRate is 1 or more the travel has no finite end and the division makes no sense, so no settling starts in that case.

Because the approach is geometric it never quite arrives. Once the distance is below 0.01 I place the scroll exactly on the target, zero the velocity and clear the flag, which gives callers a clean final value. If the range shrinks during the settling, limiting the target again each frame lands the scroll on the new end. The range runs from the negated maximum to the negated minimum in my calculation, and the spring-back has to agree with that or the two would pull against each other; the sign convention is worth checking there.

A test should pin down the -340 case with and without velocity, and the uneven 500 and 200 range ending on -500. It should then confirm that SetScroll during the settling leaves the scroll exactly at the given value on the following updates, and that a touch inside the area takes over at once. Finally, one run with no spacing should still come to rest near -460 from the first example, since that default is what every present user of the component relies on.

@@ -4,15 +4,24 @@
  * frame sets velocity from the finger delta and records it in an 8-slot ring buffer, and on
  * release the buffer average becomes the flick velocity. Every update then adds the velocity to
  * the scroll and decays it. When not sampling, it also pulls the scroll back inside its range.
+ * On an axis with a SnapInterval, the end of a drag picks the interval boundary nearest to where
+ * the momentum would stop, and the velocity is then steered so that the scroll rests on it.
  */
 using UnityEngine;
 
 public class UI_Scroll : MonoBehaviour
 {
 	private const int SAMPLING_FRAME = 8;
+	/// Distance to the snap target below which the scroll is placed on it.
+	private const float SNAP_EPSILON = 0.01f;
 	public float ScrollRate = 1f;
 	public float DecayRate = 0.9f;
 	public float BackRate = 0.2f;
+	/// <summary>
+	/// Spacing of the rest positions on each axis, counted from the scroll minimum. An axis with 0
+	/// coasts freely. Snapping needs a DecayRate below 1.
+	/// </summary>
+	public Vector2 SnapInterval = Vector2.zero;
 	public BRIMEVO_Area ScrollArea;
 
 	private bool      mEnabled;
@@ -30,6 +39,13 @@
 	private Vector2   mScrollMin;
 	private Vector2   mScrollMax;
 
+	/// <summary>
+	/// Where the scroll is settling. Each axis is meaningful only while its flag is set.
+	/// </summary>
+	private Vector2   mSnapTarget;
+	private bool      mIsSnappingX;
+	private bool      mIsSnappingY;
+
 
 	/// @name Property
 	/// @{
@@ -55,6 +71,8 @@
 
 	public void SetScroll( Vector2 iScroll )
 	{
+		// A pending snap would drag the scroll away from the place asked for here.
+		CancelSnap();
 		this.mScroll = iScroll;
 	}
 
@@ -89,6 +107,7 @@
 	/// @{
 	public void Stop()
 	{
+		CancelSnap();
 		mVelocity = Vector2.zero;
 		// Zeroing the buffer too means a release right after Stop cannot restore an old flick.
 		InitializeSamples();
@@ -109,6 +128,9 @@
 		this.mScroll       = Vector2.zero;
 		this.mScrollMin    = Vector2.zero;
 		this.mScrollMax    = Vector2.zero;
+		this.mSnapTarget   = Vector2.zero;
+		this.mIsSnappingX  = false;
+		this.mIsSnappingY  = false;
 
 		InitializeSamples();
 	}
@@ -134,6 +156,8 @@
 			{
 				if( this.ScrollArea == null || this.ScrollArea.IsArea( touch.Position ) == true )
 				{
+					// The finger takes over from a scroll that is still settling.
+					CancelSnap();
 					mIsSampling = true;
 					mPosition = touch.Position;
 					// Starting from zero samples keeps an earlier drag out of this flick.
@@ -159,9 +183,16 @@
 		else
 		{
 			// When scrolling is disabled or there is no touch, sampling stops so the spring-back
-			// below runs.
-			this.mIsSampling = false;
-		}
+			// below runs. Only the frame that ends a drag chooses a snap target.
+			if( this.mIsSampling )
+			{
+				this.mIsSampling = false;
+				BeginSnap();
+			}
+		}
+
+		// On a settling axis this replaces the velocity with the next step to the target.
+		UpdateSnap();
 
 		// Velocity를 스크롤에 반영하고
 		mScroll += mVelocity;
@@ -185,6 +216,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses a rest position on every axis that has a SnapInterval.
+	/// </summary>
+	private void BeginSnap()
+	{
+		// Momentum that never decays has no place to stop, so there is nothing to choose from.
+		if( DecayRate >= 1f )
+		{
+			return;
+		}
+
+		if( SnapInterval.x > 0f )
+		{
+			mSnapTarget.x = GetSnapTarget( mScroll.x, mVelocity.x, SnapInterval.x, mScrollMin.x, mScrollMax.x );
+			mIsSnappingX = true;
+		}
+		if( SnapInterval.y > 0f )
+		{
+			mSnapTarget.y = GetSnapTarget( mScroll.y, mVelocity.y, SnapInterval.y, mScrollMin.y, mScrollMax.y );
+			mIsSnappingY = true;
+		}
+	}
+
+	private void CancelSnap()
+	{
+		// The velocity of a settling axis only serves the snap, so it ends together with it.
+		if( mIsSnappingX )	{	mVelocity.x = 0f;	}
+		if( mIsSnappingY )	{	mVelocity.y = 0f;	}
+
+		mIsSnappingX = false;
+		mIsSnappingY = false;
+	}
+
+	private void UpdateSnap()
+	{
+		// The range may have changed since the target was chosen, so it is clamped every time.
+		if( mIsSnappingX )
+		{
+			mSnapTarget.x = ClampToRange( mSnapTarget.x, mScrollMin.x, mScrollMax.x );
+			mIsSnappingX = StepSnap( ref mScroll.x, ref mVelocity.x, mSnapTarget.x );
+		}
+		if( mIsSnappingY )
+		{
+			mSnapTarget.y = ClampToRange( mSnapTarget.y, mScrollMin.y, mScrollMax.y );
+			mIsSnappingY = StepSnap( ref mScroll.y, ref mVelocity.y, mSnapTarget.y );
+		}
+	}
+
+	/// <summary>
+	/// Sets the velocity for one frame of settling. Returns false once the target is reached.
+	/// </summary>
+	private bool StepSnap( ref float ioScroll, ref float ioVelocity, float iTarget )
+	{
+		float distance = iTarget - ioScroll;
+		if( Mathf.Abs( distance ) < SNAP_EPSILON )
+		{
+			ioScroll = iTarget;
+			ioVelocity = 0f;
+			return false;
+		}
+
+		// This share of the distance makes it shrink by DecayRate, the same curve as a free flick.
+		ioVelocity = distance * ( 1f - DecayRate );
+		return true;
+	}
+
+	private float GetSnapTarget( float iScroll, float iVelocity, float iInterval, float iMin, float iMax )
+	{
+		// Decaying momentum travels v + v*d + v*d*d + ... = v / ( 1 - d ) before it stops.
+		float rest = ClampToRange( iScroll + iVelocity / ( 1f - DecayRate ), iMin, iMax );
+
+		float count = Mathf.Round( ( -iMin - rest ) / iInterval );
+		float target = ClampToRange( -iMin - count * iInterval, iMin, iMax );
+
+		// The range need not be a multiple of the interval, so its end is a rest position too.
+		if( Mathf.Abs( -iMax - rest ) < Mathf.Abs( target - rest ) )
+		{
+			target = -iMax;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Limits a scroll value to its range, which runs from -iMax to -iMin.
+	/// </summary>
+	private float ClampToRange( float iScroll, float iMin, float iMax )
+	{
+		return Mathf.Max( -iMax, Mathf.Min( -iMin, iScroll ) );
+	}
+
 	private void InitializeSamples()
 	{
 		mSampleIndex = 0;
